The command history stops following the native editor once that editor's history loses lines, for example when it is cleared or its oldest lines fall away. Old lines stay and new ones are missed. The history should always hold exactly the native lines, in order.

UpdateHistoryInfo treats the native history as something that only grows. It starts at _commandHistory.Count and adds whatever lies beyond that index in lines, so the count alone decides what is new. That holds only while every line already held still sits at the same index natively. Once the native side drops a line, the count no longer says anything useful, and nothing ever takes a stale entry out of _commandHistory.

Take a held history of a, b, c. If the native one becomes b, c, d, the loop starts at 3 with a length of 3, so d never arrives and a stays. If the native history is emptied and then gains x, the loop starts at 3 against a length of 1, and again nothing happens. The command-line bar can copy the history to the clipboard, so a user would probably paste the stale lines too.

I could clear the collection and refill it each time, as UpdateTempHistoryInfo does with its short list. The full history can be long, though, and an ObservableCollection announces every removal and addition, so a refill for each new line would be noisy. Instead I look for the smallest number of leading entries to drop so that what remains is the beginning of the native lines, and then append the rest as before. For b, c, d that drops a and appends d; for x it drops all three and appends x. With plain growth nothing is dropped and only the new lines are added. The search always ends, because an empty remainder matches anything.

If lines vanish from the end or one is rewritten in place, usually everything held is dropped and refilled, which is slower but correct. The comparison relies on Command returning the text given to the CommandHistory constructor. That is probably so, but it has to be checked, since otherwise the list would be rebuilt needlessly. Tests should pin down growth, loss of the oldest line at equal length, clearing, clearing followed by a new line, and repeated identical lines, and should check that plain growth raises no removals.

@@ -72,11 +72,17 @@
         }
 
         /// <summary>
-        /// Appends the lines the native history gained since the last update.
+        /// Brings the history in line with the native one: drops the oldest lines until the rest
+        /// is the beginning of the native history, then appends the lines that follow.
         /// </summary>
         private unsafe void UpdateHistoryInfo()
         {
             string[] lines = Module1.GetCommandLineHistory(_gcCmdLineEditor);
+            int dropped = 0;
+            while (!IsHistoryStartOf(lines, dropped))
+                dropped++;
+            for (; dropped > 0; dropped--)
+                _commandHistory.RemoveAt(0);
             for (int i = _commandHistory.Count; i < lines.Length; i++)
                 _commandHistory.Add(new CommandHistory(lines[i]));
         }
@@ -91,6 +97,22 @@
             _tempCommandHistory.Clear();
             for (int i = lines.Length - count; i < lines.Length; i++)
                 _tempCommandHistory.Add(new CommandHistory(lines[i]));
+        }
+
+        /// <summary>
+        /// Whether the history from the index first on is the beginning of lines.
+        /// </summary>
+        private bool IsHistoryStartOf(string[] lines, int first)
+        {
+            int count = _commandHistory.Count - first;
+            if (count > lines.Length)
+                return false;
+            for (int i = 0; i < count; i++)
+            {
+                if (!string.Equals(_commandHistory[first + i].Command, lines[i], StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
